When a device becomes showable while the RF monitor form is open, its tab can land in the wrong place. If its index is higher than those of its hub's other tabs, the new tab goes to the far end of the strip, behind the tabs of other hubs. Each hub's tabs should stay together and in device order, and a hub with no tab yet should still go at the end. The rule for which pages hold device content is also spelled out separately in each tab search and in the renumbering; it should live in one place so they cannot drift apart.

The visible fault is in getTabPageInsertIndex. It walks the tab pages, passes over pages that belong to another hub, gives -1 when the same hub and Index are already shown, and gives the current position when it meets a tab of the same hub with a larger Index. If none of that happens, it falls through to the page count. That last result makes no distinction between a hub with no tab at all and a hub whose tabs all have a smaller Index.

Take a concrete strip: hub A has tabs at positions 0 and 1 with Index 1 and 3, and hub B has one tab at position 2 with Index 1. A device with Index 4 appears on hub A. The walk passes position 0 because 1 is not larger than 4, passes position 1 because 3 is not larger either, skips position 2 because the hub differs, and returns 3. The new tab of hub A lands behind hub B, so hub A is split in two.

Its comment promises only that the tabs of one hub are ordered by Index, and that remains literally true in the split case: 1, 3 and 4 still read in ascending order if one ignores what sits between them. What is missing is that they also sit next to each other. Whoever looks for a device scans the group of its hub, and a tab beyond another hub's group is easy to overlook.

The remedy is to remember, while walking, the position just after the most recent tab of the same hub. I keep that in a local, idxAfterHub, which starts at -1 and becomes idx + 1 each time a tab of the same hub with a smaller Index is passed. When the loop ends without an earlier answer, a non-negative value is returned, and otherwise the page count. On the strip above, the local becomes 1, then 2, hub B leaves it alone, and the result for Index 4 is 2, directly before hub B.

The other answers do not move. With the same strip, Index 2 on hub A still gives 1, because the tab with Index 3 is the first larger one, and Index 3 still gives -1. A device on a third hub never sets the local, so it still gets 3, the end of the strip. A form without any pages gives 0 as before, since the loop body never runs and the count is zero.

I consider sorting the whole strip after each insertion and reject it. It would need an order between hubs, which nothing in this method defines, and it would move tabs the user is already looking at. Choosing the right slot for the one new tab disturbs only the tabs that have to make room for it.

The second half of the problem is how this method and its neighbours decide what counts as a device tab. Each one tests Controls.Count, reads Controls[0], casts it to RFMonitorTabContent and checks for null. That sequence stands in getTabContentAt, getTabContentIn, containsDevItem, containsDevInfoID, getDevInfoIDIndexInTabPages, getTabPageInsertIndex and UpdateTabPageNames. Touching the placement walk means touching one more copy of it, so this is the right moment to bring them together.

No new abstraction is needed for that, because getTabContentIn already expresses the rule exactly: a null page, an empty page or a first control of another type all give null. I let getTabContentAt keep its range check and pass the page on, and the walks then ask one of these two. A search helper taking a predicate is the obvious alternative, but placement has several outcomes per page and renumbering visits all of them, so it would serve only part of the code and leave the others as they are.

The two walks that return a position also keep a hand-maintained counter that has to be advanced on every skip path. Forgetting one of those increments would silently shift the result. With an indexed for loop the position advances by itself, and a plain continue is enough for a page without content or of another hub. The result must remain a real TabPages position, with skipped pages counted, because it can go straight to SelectedIndex; the loop index gives precisely that.

For example, if position 0 holds an empty page and position 1 holds the wanted device, getDevInfoIDIndexInTabPages today increments its counter for the empty page and returns 1. With the loop it gets null from getTabContentAt at 0, moves on, and also returns 1. The guard that answers -1 for an identifier that is not valid stays in front of the loop.

containsDevInfoID for an identifier is the same search with a yes or no answer, so it can simply ask whether the index is non-negative. There is one narrow difference: the present version has no validity test, so an invalid identifier equal to that of a shown device would be found, whereas it now counts as not shown. The method is private, and its callers probably never pass such an identifier, so I accept this as the more consistent answer. containsDevItem stays a separate walk, since it compares DevItem references rather than identifiers, and that comparison must not change.

UpdateTabPageNames needs care because its counter is not a tab position. idxDevItem advances only for pages with content, so with an empty page at 0 and two device pages after it, the devices get 0 and 1, not 1 and 2. I therefore leave that counter alone and replace only the way the content is fetched. The order of work per page, index first when asked for and then the name, is also preserved.

Two comments have to follow the behaviour. The summary above getTabPageInsertIndex says it otherwise returns Count to append, which stops being true for a hub that already has tabs, so it should describe the position after the hub's last tab and extend its example with Index 4. The description at the top of the file says every lookup reads Controls[0] itself, and that should point to getTabContentIn, with the selected tab named as the exception.

A test should pin the split case first: hub A with Index 1 and 3, hub B behind it, and Index 4 arriving on hub A, expecting position 2 and hub B's tab moved to 3. Beside it belong the cases that must hold still, namely a smaller Index slotting in between, an already shown Index inserting nothing, and a new hub going to the end. A strip with an empty page in front is worth covering too, since it shows that lookups count that page while renumbering does not.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab per showable device whose hub is online, and each tab holds an RFMonitorTabContent
- * as its first control. Every tab lookup scans TabPages and reads Controls[0], skipping pages
- * without such a control. Init sizes the form to fit the tab content, builds the tabs and
+ * as its first control. Apart from the selected tab, every lookup reads that control through
+ * getTabContentIn, and pages without it are skipped.
+ * Init sizes the form to fit the tab content, builds the tabs and
  * subscribes to static Hub4000Q events, to DeviceInfos state changes and to the node's name
  * change; Dispose removes those subscriptions. Adding or removing a hub rebuilds every tab, a slot
  * change adds or removes a single tab through the synchronization context, and a name change
@@ -179,32 +180,25 @@
 				return null;
 			}
 			
-			TabPage tp = _TabControl.TabPages[idxPage];
-			if(tp == null)
+			return getTabContentIn(_TabControl.TabPages[idxPage]);
+		}
+		
+		/// <summary>
+		/// The one place that decides whether a page holds device content. It returns null for a
+		/// missing page, an empty page or a first control of another type.
+		/// </summary>
+		private RFMonitorTabContent getTabContentIn(TabPage page)
+		{
+			if(page == null)
 			{
 				return null;
 			}
-			
-			if(tp.Controls.Count <= 0)
+
+			if(page.Controls.Count <= 0)
 			{
 				return null;
 			}
 			
-			return tp.Controls[0] as RFMonitorTabContent;
-		}
-		
-		private RFMonitorTabContent getTabContentIn(TabPage page)
-		{
-			if(page == null)
-			{
-				return null;
-			}
-
-			if(page.Controls.Count <= 0)
-			{
-				return null;
-			}
-			
 			return page.Controls[0] as RFMonitorTabContent;
 		}
 
@@ -212,21 +206,12 @@
 		{
 			foreach(TabPage tp in _TabControl.TabPages)
 			{
-				if(tp.Controls.Count > 0)
-				{
-					RFMonitorTabContent rftc
-					 = tp.Controls[0] as RFMonitorTabContent;
-					
-					if(rftc != null)
-					{
-						RFMonitorTabContent.DevItem di2 = rftc.Dev_Item;
-						
-						// Compares DevItem references, not device ids.
-						if(di2 == di)
-						{
-							return true;
-						}
-					}
+				RFMonitorTabContent rftc = getTabContentIn(tp);
+
+				// Compares DevItem references, not device ids.
+				if(rftc != null && rftc.Dev_Item == di)
+				{
+					return true;
 				}
 			}
 
@@ -245,26 +230,8 @@
 		
 		private bool containsDevInfoID(DeviceInfos.DeviceInfoIdentifier id)
 		{
-			foreach(TabPage tp in _TabControl.TabPages)
-			{
-				if(tp.Controls.Count > 0)
-				{
-					RFMonitorTabContent rftc
-					= tp.Controls[0] as RFMonitorTabContent;
-					
-					if(rftc != null)
-					{
-						RFMonitorTabContent.DevItem di = rftc.Dev_Item;
-						
-						if(di.m_DevInfo != null && di.m_DevInfo.ID == id)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			// An id that is not valid counts as not shown.
+			return getDevInfoIDIndexInTabPages(id) >= 0;
 		}
 
 		private int getDevInfoIDIndexInTabPages(DeviceInfos.DeviceInfoIdentifier id)
@@ -274,43 +241,35 @@
 				return - 1;
 			}
 
-			// The counter advances for skipped pages too, so the result is a TabPages index that
-			// can be given straight to SelectedIndex.
-			int idx = 0;
-			foreach(TabPage tp in _TabControl.TabPages)
-			{
-				if(tp.Controls.Count <= 0)
-				{
-					idx ++;
+			// Pages without content are counted too, so the result is a TabPages index that can be
+			// given straight to SelectedIndex.
+			for(int idx = 0; idx < _TabControl.TabPages.Count; idx ++)
+			{
+				RFMonitorTabContent rftc = getTabContentAt(idx);
+
+				if(rftc == null)
+				{
 					continue;
 				}
 
-				RFMonitorTabContent rftc = tp.Controls[0] as RFMonitorTabContent;
-				
-				if(rftc == null)
-				{
-					idx ++;
-					continue;
-				}
-
 				RFMonitorTabContent.DevItem di = rftc.Dev_Item;
 
 				if(di.m_DevInfo != null && di.m_DevInfo.ID == id)
 				{
 					return idx;
 				}
-
-				idx ++;
 			}
 			
 			return -1;
 		}
 
 		/// <summary>
-		/// Keeps the tabs of one hub ordered by device Index. It returns the position of the first
-		/// tab on the same hub with a larger Index, returns -1 when the same hub and Index are
-		/// already shown, and otherwise returns Count to append. Example: if hub A's tabs at
-		/// positions 0 and 1 have Index 1 and 3, then Index 2 gives 1 and Index 3 gives -1.
+		/// Keeps the tabs of one hub together and ordered by device Index. It returns the position
+		/// of the first tab on the same hub with a larger Index, returns -1 when the same hub and
+		/// Index are already shown, and otherwise returns the position after the hub's last tab, or
+		/// Count when the hub has no tab yet. Example: if hub A's tabs at positions 0 and 1 have
+		/// Index 1 and 3 and hub B's tab is at position 2, then on hub A Index 2 gives 1, Index 3
+		/// gives -1 and Index 4 gives 2.
 		/// </summary>
 		private int getTabPageInsertIndex(DeviceInfos.DeviceInfo nfo)
 		{
@@ -319,21 +278,16 @@
 				return -1;
 			}
 
-			int idx = 0;
-			foreach(TabPage tp in _TabControl.TabPages)
-			{
-				if(tp.Controls.Count <= 0)
-				{
-					idx ++;
-
-					continue;
-				}
-
-				RFMonitorTabContent rftc = tp.Controls[0] as RFMonitorTabContent;
-				
+			// Stays -1 until a tab of the same hub is passed, then holds the position right after
+			// the last one passed.
+			int idxAfterHub = -1;
+
+			for(int idx = 0; idx < _TabControl.TabPages.Count; idx ++)
+			{
+				RFMonitorTabContent rftc = getTabContentAt(idx);
+
 				if(rftc == null)
 				{
-					idx ++;
 					continue;
 				}
 				
@@ -343,7 +297,6 @@
 				{
 					if(di.m_DevInfo.HubNode != nfo.HubNode)
 					{
-						idx ++;
 						continue;
 					}
 					
@@ -356,11 +309,16 @@
 					{
 						return idx;
 					}
-				}
-				
-				idx ++;
-			}
-			
+
+					idxAfterHub = idx + 1;
+				}
+			}
+			
+			if(idxAfterHub >= 0)
+			{
+				return idxAfterHub;
+			}
+
 			return _TabControl.TabPages.Count;
 		}
 
@@ -602,22 +560,18 @@
 			int idxDevItem = 0;
 			foreach(TabPage tpage in _TabControl.TabPages)
 			{
-				if(tpage.Controls.Count > 0)
-				{
-					RFMonitorTabContent c
-					 = tpage.Controls[0] as RFMonitorTabContent;
-
-					if(c != null)
+				RFMonitorTabContent c = getTabContentIn(tpage);
+
+				if(c != null)
+				{
+					if(bCorrectIndices)
 					{
-						if(bCorrectIndices)
-						{
-							c.Dev_Item.Index = idxDevItem;
-						}
-
-						c.UpdateTabPageName();
-
-						idxDevItem ++;
+						c.Dev_Item.Index = idxDevItem;
 					}
+
+					c.UpdateTabPageName();
+
+					idxDevItem ++;
 				}
 			}
 		}
